While the game runs, the energy countdown counts frames rather than watching the clock. Each displayed second takes a little longer than a real one, and a slow or stalled frame advances the countdown by only one second. As a result, units arrive later than their saved due time and the delay builds up from unit to unit. What the player sees also disagrees with what a restart would credit. The countdown should follow the real UTC due time. Any time missed should grant every unit owed and carry leftover time into the next unit. Resuming at full energy should not start a countdown.

Today the manager keeps two separate notions of when the next unit falls due. NextEnergyDateTime is a real UTC moment. It is saved and compared with UtcNow on load and resume. The running game ignores it, though. CountDown walks a time-of-day value, currentTime, through a window from startTime to endTime. IncreaseCurrentTime advances that value by one second whenever oneSecondCounter, fed by Time.deltaTime, drops to zero or below.

That tick has two flaws. First, the frame that performs the tick does not subtract deltaTime at all, and the counter goes back to exactly 1, so any overshoot is thrown away. At a steady 60 frames per second, the counter needs roughly 60 frames to drain and one more to tick. Each displayed second therefore takes about 61 frames, around 1.6 percent slow. Over an 1800-second interval, the unit lands close to half a minute after NextEnergyDateTime. Second, a hitch is far worse. A single frame of five seconds drains the counter in one go, and the next frame ticks once. Five real seconds become one counted second. If Update stops entirely while the app keeps running, the countdown simply stands still.

The lag is never recovered. When the clock leaves the window, CountDown calls AddEnergy(1). AddEnergy calls GetNextActionPointTime, which opens a fresh window from now. Every late grant therefore pushes the next one later by the same amount. Meanwhile the load and resume paths measure against NextEnergyDateTime, which assumes no lag. A player who watches the countdown sees one schedule, and a player who restarts gets another. The midnight wrap in CountDown exists only because the window is kept as time of day, and it is another piece of the frame clock that can go wrong.

I want CountDown to stop counting and start comparing. On each frame it takes NextEnergyDateTime minus UtcNow. If that is positive, it reports the time left. If it is zero or negative, a new GrantDueEnergy grants what is owed. Since the due time is absolute, slow frames, hitches and missing updates cannot shift it. A window that crosses midnight also needs no special handling, so the wrap goes away with the frame clock.

For the grant I considered simply calling AddEnergy(1) when the due time passes, as the code does now. That still loses the overshoot and still grants only one unit when several intervals went by without an update. The file already has the right pieces for the away case. StartLoadData and the resume branch capture the passed due time, call AddEnergy, then call KeepTimeServed. KeepTimeServed moves startTime, endTime and NextEnergyDateTime back by the elapsed time modulo RechargeInterval. GrantDueEnergy follows the same pattern. It grants one unit for the due time itself plus one per whole interval since, then lets KeepTimeServed carry the remainder. The running and away paths then agree by construction.

I also thought of calling ComputeGatheredAp from CountDown. That method splits the gap into day, hour and minute components and has its own two-day rule. It is built for long absences and is heavier than a per-frame check needs. A direct floor of the elapsed seconds over RechargeInterval is exact and cheap. The count is capped at maxEnergy while still a double, before the cast to float. A due time far in the past with a small interval therefore cannot produce an absurd count, and AddEnergy clamps the result as it does today.

Here is a first example under the current lines. The interval is 1800, the window opens at 10:00:00, and the game runs at 60 frames per second. The unit arrives roughly half a minute after 10:30:00, and the next window opens from that moment, so the following unit is later still. Under the new lines, the first frame after 10:30:00 sees a non-positive remainder and grants one unit. KeepTimeServed then pulls the new due time back by the few milliseconds already served, so the next unit is due at about 11:00:00.

A second example: the update loop stalls for 2000 seconds past a due time, with the same interval and energy well below max. Today the clock advances by one second and nothing is granted. With the new lines, GrantDueEnergy computes 1 plus floor(2000 / 1800), which is 2 units. KeepTimeServed keeps 2000 modulo 1800, or 200 seconds, so 1600 seconds remain to the next unit.

Reporting changes shape too. CountDown now runs every frame, and CountdownUpdate should not fire every frame. The oneSecondCounter field becomes lastReportedSeconds, an int starting at -1. ReportCountdown rounds the remaining time up to whole seconds and invokes CountdownUpdate only when that number changes. Listeners still get one whole-second TimeSpan per second. With 14.2 seconds left they get 15, and they hear again at 14. One visible difference: the last value before a grant is now 1 second rather than -1. At zero the due time has passed and the grant, with its new window or zero countdown, happens on the same frame. GetNextActionPointTime resets lastReportedSeconds to -1, so a fresh due time is always reported on the next frame, even if its rounded value happens to match the last one sent.

The resume branch currently sets timerStart to true unconditionally. With a comparison-driven CountDown, that matters at full energy. If energy was filled by an outside AddEnergy call while a countdown was running, NextEnergyDateTime can still lie in the future. Resuming would then report a countdown toward a unit that cannot be granted. If NextEnergyDateTime lies in the past, CountDown would trigger a redundant grant that only re-fires ApUpdate and a zero countdown. Starting the timer only when currentEnergy is below maxEnergy avoids both cases and matches how AddEnergy sets timerStart.

GrantDueEnergy deliberately does not save. The old per-frame grant did not save either, and saving the timing file alone here is risky. It would move the stored due time forward while the stored energy, which comes from the data manager, may still hold the old value. A restart would then lose the units. Leaving both untouched means a restart re-derives the same units from the stored due time. Whether StartSave copies currentEnergy into the data manager's save data probably matters here and still has to be checked, but not saving is the safe choice either way.

The stored format stays as it is. startTime and endTime are still computed by GetNextActionPointTime, shifted by KeepTimeServed, parsed by ContinueCountdownFromSave and written by SetVariablesOfTimeSaveData. They simply no longer drive the countdown. UpdateCurrentTime and CurrentDateTime keep their current behaviour. Several comments need mending because they describe the frame clock: the file header, the note on the time-of-day fields, the ContinueCountdownFromSave remark about wrapping past midnight, and the KeepTimeServed summary, which now applies while running as well as after time away.

A test should pin down several things. With the due time just passed, one unit is granted and the next due time sits one interval later, minus the few milliseconds served. With the due time 2000 seconds past and an interval of 1800, two units are granted and 1600 seconds remain. A gap of many intervals grants no more than maxEnergy and leaves the timer off at full. CountdownUpdate fires once per whole second, with ceiling values, and not on every frame. Resuming at full energy leaves timerStart false.

@@ -2,8 +2,10 @@
  * Keeps an energy count that refills by one unit per recharge interval, both while the app runs
  * and across pauses and restarts. StartLoadData must run once the data manager's save data is
  * loaded: it reads the stored energy, restores the timing file, checks the clock and credits units
- * earned while away. While the timer runs, Update moves a time-of-day clock one second at a time
- * through a window from startTime to endTime, and grants a unit when the clock leaves that window.
+ * earned while away. While the timer runs, Update compares the current UTC time with the saved
+ * due time, grants every unit that has fallen due and carries the time already served into the
+ * next unit, so the countdown follows the real clock rather than frame time. The time-of-day
+ * window from startTime to endTime is still kept and saved alongside the due time.
  * Timing state goes to an encrypted JSON file in the persistent data path on pause and after
  * spends and credits, and is read back on resume. ApUpdate reports current and max energy, and
  * CountdownUpdate reports the time left to the next unit.
@@ -38,6 +40,8 @@
     /// <summary>
     /// currentTime, startTime and endTime are UTC times of day. endTime is startTime plus
     /// RechargeInterval and can pass 24 hours: a start of 23:50:00 with 1800 gives 1.00:20:00.
+    /// They describe the current window for the saved file; the countdown runs on
+    /// NextEnergyDateTime.
     /// </summary>
     private TimeSpan currentTime;
     private TimeSpan startTime;
@@ -80,10 +84,10 @@
     }
 
     /// <summary>
-    /// Frame time left before the clock ticks one second. It starts at 1, so the first tick comes
-    /// after about a second of frames.
-    /// </summary>
-    private float oneSecondCounter = 1;
+    /// Whole seconds last sent through CountdownUpdate, so listeners hear once per second rather
+    /// than every frame. -1 means nothing has been sent for the current due time yet.
+    /// </summary>
+    private int lastReportedSeconds = -1;
 
     private void Update()
     {
@@ -261,8 +265,9 @@
                     }
                 }
             }
-            // The frame clock restarts whether or not any units were credited.
-            timerStart = true;
+            // The countdown resumes against the due time whether or not any units were credited.
+            // At full energy there is nothing to count down, so the timer stays off.
+            timerStart = currentEnergy < maxEnergy;
         }
     }
 
@@ -270,26 +275,40 @@
     {
         if (timerStart)
         {
-            // The window is time of day only, so a window that crosses midnight has an end above
-            // 24 hours; a load or resume after midnight wraps the time below its start, and that
-            // time is the next day's.
-            if (currentTime < startTime)
-            {
-                currentTime = currentTime.Add(new TimeSpan(1, 0, 0, 0));
-            }
-
-            // Inside the window the clock advances. Once it passes endTime a unit is granted: with
-            // an end of 10:30:00, the tick to 10:30:01 calls AddEnergy(1), which opens the next
-            // window.
-            if (currentTime >= startTime && currentTime <= endTime)
-            {
-                IncreaseCurrentTime();
+            // The countdown is measured against the real UTC due time rather than counted in
+            // frames, so slow frames, hitches and missed updates cannot make it fall behind, and
+            // a window that crosses midnight needs no wrapping.
+            TimeSpan remaining = NextEnergyDateTime.Subtract(DateTime.UtcNow);
+
+            if (remaining.Ticks <= 0)
+            {
+                GrantDueEnergy();
             }
             else
             {
-                AddEnergy(1);
-            }
-        }
+                ReportCountdown(remaining);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants the unit due at NextEnergyDateTime plus one more for each whole interval since, and
+    /// keeps the part of an interval already served. With an interval of 1800 and the due time
+    /// 2000 s ago, 2 units are granted and 200 s count toward the next one.
+    /// </summary>
+    private void GrantDueEnergy()
+    {
+        DateTime passedDue = NextEnergyDateTime;
+        double elapsed = DateTime.UtcNow.Subtract(passedDue).TotalSeconds;
+
+        // Capped at maxEnergy before the conversion, so a due time far in the past cannot give an
+        // absurd count; AddEnergy does the final clamp.
+        double dueUnits = Math.Min(1 + Math.Floor(elapsed / RechargeInterval), maxEnergy);
+
+        // This does not save: the stored energy and due time stay together, and the pause and
+        // spend paths write the timing state.
+        AddEnergy((float)dueUnits);
+        KeepTimeServed(passedDue);
     }
 
     /// <summary>
@@ -455,36 +474,29 @@
     }
 
     /// <summary>
-    /// Adds one second to the clock for each second of frame time and reports endTime minus the
-    /// clock. With an end of 10:30:00 and a clock at 10:29:45, listeners get 15 s.
-    /// </summary>
-    private void IncreaseCurrentTime()
-    {
-        if (oneSecondCounter <= 0)
-        {
-            oneSecondCounter = 1;
-            TimeSpan oneSecond = new TimeSpan(0, 0, 1);
-            currentTime = currentTime.Add(oneSecond);
-
-            // The window's end, the target's time of day, past 24 hours as the time is when the
-            // window crosses midnight.
-            TimeSpan limitHardTimeSpan = endTime;
-
-            TimeSpan countDown = limitHardTimeSpan - currentTime;
-            if (CountdownUpdate != null)
-            {
-                CountdownUpdate.Invoke(countDown);
-            }
-        }
-        else
-        {
-            oneSecondCounter -= Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// After energy for time away, the new window keeps the time already served toward the next
-    /// unit since the last one fell due.
+    /// Reports the time left to NextEnergyDateTime in whole seconds, rounded up, and only when
+    /// that count changes. With the due time 14.2 s away, listeners get 15 s, and they hear again
+    /// at 14 s.
+    /// </summary>
+    private void ReportCountdown(TimeSpan remaining)
+    {
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == lastReportedSeconds)
+        {
+            return;
+        }
+
+        lastReportedSeconds = seconds;
+
+        if (CountdownUpdate != null)
+        {
+            CountdownUpdate.Invoke(TimeSpan.FromSeconds(seconds));
+        }
+    }
+
+    /// <summary>
+    /// After energy for time passed, whether away or while running, the new window keeps the
+    /// time already served toward the next unit since the last one fell due.
     /// </summary>
     private void KeepTimeServed(DateTime passedDue)
     {
@@ -511,7 +523,8 @@
 
     /// <summary>
     /// Parses the saved strings, and DateTime.Parse and TimeSpan.Parse throw on null or malformed
-    /// text. After a restart past midnight, CountDown wraps the clock into the saved window.
+    /// text. The countdown then runs against the parsed due time, so a restart past midnight
+    /// needs no adjustment.
     /// </summary>
     private void ContinueCountdownFromSave()
     {
@@ -549,6 +562,9 @@
 
         NextEnergyDateTime = DateTime.UtcNow;
         NextEnergyDateTime = NextEnergyDateTime.AddSeconds(RechargeInterval);
+
+        // A new due time is always reported on the next frame.
+        lastReportedSeconds = -1;
         timerStart = true;
     }
 
